MaxItems on C1FlexPivotFieldList has no effect: its documentation says a value of 1 makes each new item replace the previous ones, but the list keeps growing. The list should honour the limit both when a field is added and when MaxItems is set below the current count. Earlier fields should give way and the new field should stay. Negative values must remain unlimited.

The MaxItems setter only assigns _maxItems, and the path that inserts a field ends by raising IsActive on the new item without comparing Count to the limit. The documentation describes a cap, with -1 as the unlimited default and 1 as replacement of the previous values. Anyone who sets MaxItems to 1 to get a single-field list therefore gets an ordinary unbounded list. The cause is simply that nothing on these two paths acts on the stored value.

I want one private helper that removes fields while Count is above _maxItems, called from both the setter and the end of the insert. It drops fields from the start of the list, because Add appends and so the first entries are normally the oldest. The newly inserted field is passed in to be spared, since it may itself have been inserted at index 0. Making room before the insert would be the other obvious order, but then the requested index would have to be shifted, and an insert that failed would already have cost an existing field. Trimming afterwards avoids both problems: if nothing was inserted, Count has not grown and a list within its limit loses nothing. The price is that a ListChanged listener can briefly see one field more than the limit.

Take MaxItems of 1 and a list holding A. Adding B gives A, B today; with the trim, A is removed and only B remains. Take MaxItems of 2 and a list holding A, B, then insert C at index 0. Today the result is C, A, B. With the trim, index 0 holds the field to keep, so the helper removes index 1, which is A, and leaves C, B. For the setter, a list of A, B, C keeps all three today when MaxItems becomes 2, whereas it will end as B, C.

Negative values return from the helper at once, so the default of -1 behaves as before. That matters for MdxQueryBuilder, which creates its own list and adds filter fields to it without wanting any cap. A value of 0 needs care, because the new field is then the only one left and must go too. The helper spares it only while Count is greater than 1, so the loop ends with an empty list instead of asking for an index that does not exist. Removal goes through RemoveItem, so a dropped field should get the same IsActive notification as in any other removal. For that reason I trim after the new field has been notified.

Tests should pin down the three examples above, the value 0, and an unlimited list that keeps every field. They should also check that a field pushed out by the limit raises IsActive. Trimming in the setter is a visible change for code that lowers MaxItems on a filled list, so the property documentation has to say which fields are removed.

@@ -35,11 +35,17 @@
         /// as a result of clicking a column or otherwise. A value of -1 (the default)
         /// means an unlimited number of items. A value of 1 means that each new item 
         /// added to the collection replaces the previous values.
+        /// When the limit is exceeded, items are removed from the start of the collection,
+        /// except for the item that has just been added.
         /// </summary>
         public int MaxItems
         {
             get { return _maxItems; }
-            set { _maxItems = value; }
+            set
+            {
+                _maxItems = value;
+                this.TrimToMaxItems(null);
+            }
         }
 
         /// <summary>
@@ -188,6 +194,29 @@
                 // The field's IsActive depends on membership, so it must be notified after the
                 // list changes.
                 item.OnPropertyChanged("IsActive");
+
+                // Trim after the insert, so a failed insert does not cost an existing field.
+                this.TrimToMaxItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes fields from the start of the list until it holds no more than MaxItems.
+        /// A negative MaxItems means there is no limit.
+        /// </summary>
+        /// <param name="newItem">Field that was just added and should stay, or null.</param>
+        void TrimToMaxItems(C1FlexPivotField newItem)
+        {
+            if (_maxItems < 0)
+            {
+                return;
+            }
+            while (this.Count > _maxItems)
+            {
+                // Skip the new field while there is another one to remove. With a limit of zero
+                // the new field has to go as well.
+                bool skipFirst = this.Count > 1 && object.ReferenceEquals(this[0], newItem);
+                this.RemoveItem(skipFirst ? 1 : 0);
             }
         }
 
